Mission scripts using the player-info condition can ask whether an info is visible, achieved or not achieved, but not whether it is still hidden, nor whether it is shown and still pending. ESTADO should also accept NO_VISIBLE and PENDIENTE, so that designers can react to those two situations directly.

The condition knows three testable states, EI_CONSEGUIDO, EI_NO_CONSEGUIDO and EI_VISIBLE, plus EI_DESCONOCIDO for everything else. Achievement can be asked both ways, visibility only one way. NO_CONSEGUIDO is no replacement for the missing cases: it is just the negation of IsInfoConseguida, so it holds equally for an info the player has never been shown and for one that is on screen waiting to be done. A script that writes NO_VISIBLE matches none of the names, so the state most likely stays at EI_DESCONOCIDO. No error is raised, because that value has no case in the switch, and the condition probably just never holds.

I add the two states where the others live, as further values of the same field, each with its own name comparison and its own case. A separate inverting key in the script would also give NO_VISIBLE, but it would need another field to be kept and still could not express PENDIENTE, which combines two queries. Numbers 0, 1 and 2 stay as they are and the new states take 3 and 4, because the state number is probably written into saved games and must keep its meaning there.

Take an info that is visible and not achieved. Today ESTADO PENDIENTE is unrecognised and should give false; with the new case it gives true, and it turns false once the info is achieved. Take a hidden, unachieved info: NO_CONSEGUIDO gives true, as it does now, NO_VISIBLE gives true, and PENDIENTE gives false because the visibility half fails. The name comparison is on the whole text, so NO_VISIBLE cannot be taken for VISIBLE.

One edge remains to be checked: if IsInfoVisible answers false for an info that does not exist, a mistyped info name makes NO_VISIBLE hold. NO_CONSEGUIDO probably has the same trait already, so I leave that alone. A test should go through the four combinations of visible and achieved for both new states, confirm that the three existing names still give their present answers, and check that an unknown name still never holds.

@@ -973,6 +973,9 @@
     const uint EI_CONSEGUIDO = 0;
     const uint EI_NO_CONSEGUIDO = 1;
     const uint EI_VISIBLE = 2;
+    // These numbers are stored in saved games, so existing ones must not be reassigned.
+    const uint EI_NO_VISIBLE = 3;
+    const uint EI_PENDIENTE = 4;
     const uint EI_DESCONOCIDO = 0xFFFFFFFF;
 
     protected override int InitDerivada(CMsb Par)
@@ -996,6 +999,12 @@
 
         if (Base.EqualStringNoCase(szEstado, "NO_CONSEGUIDO"))
             m_uEstadoInfo = EI_NO_CONSEGUIDO;
+
+        if (Base.EqualStringNoCase(szEstado, "NO_VISIBLE"))
+            m_uEstadoInfo = EI_NO_VISIBLE;
+
+        if (Base.EqualStringNoCase(szEstado, "PENDIENTE"))
+            m_uEstadoInfo = EI_PENDIENTE;
 
         return nErr;
     }
@@ -1031,6 +1040,14 @@
                 break;
             case EI_NO_CONSEGUIDO:
                 bCond = !Globals.g_pMundo.GetIntendencia().GetInfoJug().IsInfoConseguida(m_uIndInfo);
+                break;
+            case EI_NO_VISIBLE:
+                bCond = !Globals.g_pMundo.GetIntendencia().GetInfoJug().IsInfoVisible(m_uIndInfo);
+                break;
+            case EI_PENDIENTE:
+                // Visible but not achieved yet; a hidden info is not pending.
+                bCond = Globals.g_pMundo.GetIntendencia().GetInfoJug().IsInfoVisible(m_uIndInfo) &&
+                    !Globals.g_pMundo.GetIntendencia().GetInfoJug().IsInfoConseguida(m_uIndInfo);
                 break;
         }
 
